When a delegate's permissions are adjusted, the report can only list all of that user's settings as they stand now. Someone reading the audit output has to compare two full listings by eye to see what was altered. We want a report for a delegate user, measured against an earlier state of the same user, that shows only the settings that differ, each with its new and its old value. The existing full report must stay as it is.

The header describes two jobs: Clone carries over the user id, six folder permission levels and two flags, and ReportTo prints the user id followed by each of those settings. Each line holds a single current value. The last one, for example, formats as "- ViewPrivateItems = {1}" and takes only user.ViewPrivateItems. Nothing here takes a second DelegateUser, so a change can only be found by putting two complete listings side by side.

Half of what I need already exists, because Clone gives me an earlier state to measure against. A caller takes a copy, alters the live object, then asks for the differences. I add this as a separate internal method, ReportChangesTo, which takes the earlier user as an extra argument. The alternative is to let ReportTo accept an optional earlier user, but then one method has two output formats and its callers' text depends on an argument they never pass. With a separate method, the full report keeps its lines and wording.

Take a user whose ViewPrivateItems goes from False to True while everything else stays put. The present line writes "- ViewPrivateItems = True", and that text is the same whether the flag was just switched on or has been on all along. The new report writes the user id and then the single line "- ViewPrivateItems = True (was False)". With an indentLevel of 4, that line starts after six spaces. If ReceiveCopiesOfMeetingMessages is also True on both sides, the present code still prints it and the new report leaves it out.

The eight comparisons go through one small private helper that takes the name and both values as object. The values are boxed at that point, so I compare them with object.Equals; the != operator would compare references there and flag every setting as changed. The helper also lets the folder levels and the flags share one format. The folder levels are probably enums, so they print by name. Whether that matches the wording the full report uses for them still has to be checked.

Some edges deserve a comment. An unchanged user produces only its user id, which I find acceptable because the id shows that the user was looked at. The ids themselves are not compared: Clone hands basis.UserId straight to the new object, so both sides hold the same instance and a comparison could never show anything. The earlier user must not be null, in line with what Clone already says about basis. There is also a new dependency: a property that Clone forgets keeps its default in the copy, so once it is compared it can show up as a change that never happened. The comment in Clone should say so.

A test should clone a user, alter one folder level and one flag, and expect exactly two setting lines with both values in the right order. A second should report an untouched clone and expect no setting lines. A third should alter all eight settings and expect eight lines, which guards against a pair being crossed or missed.

@@ -2,6 +2,8 @@
  * Copies and reports delegate users. Clone builds a new DelegateUser carrying the source's user
  * id, its six folder permission levels and its two flags. ReportTo prints the user id, then each
  * of those settings one step deeper, using the folder-level ReportTo for the six folders.
+ * ReportChangesTo prints the user id, then only the settings that differ from an earlier
+ * DelegateUser, each with its new and its old value.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,7 +21,9 @@
       public static DelegateUser Clone( this DelegateUser basis )
          {
          // basis must not be null. Any DelegateUser property not listed in this initializer keeps
-         // its default value in the copy.
+         // its default value in the copy, so a property compared in ReportChangesTo must be listed
+         // here too. A copy taken before a change can serve there as the earlier state. It holds
+         // the same UserId object as basis.
          return( new DelegateUser( basis.UserId )
             {
             CalendarFolderPermissionLevel = basis.CalendarFolderPermissionLevel,
@@ -52,5 +56,33 @@
          auditedBlock.WriteLine( "{0}- ReceiveCopiesOfMeetingMessages = {1}", indent, user.ReceiveCopiesOfMeetingMessages );
          auditedBlock.WriteLine( "{0}- ViewPrivateItems = {1}", indent, user.ViewPrivateItems );
          }
+
+      /// <summary />
+      internal static void ReportChangesTo( this DelegateUser user, DelegateUser previous, AuditedBlock auditedBlock, int indentLevel )
+         {
+         // previous must not be null. Settings equal on both sides are left out, so an unchanged
+         // user yields only its user id. The user ids themselves are not compared.
+         string indent = new string( ' ', indentLevel + 2 );
+
+         user.UserId.ReportTo( auditedBlock, indentLevel );
+         ReportChangeTo( auditedBlock, indent, "Calendar", previous.CalendarFolderPermissionLevel, user.CalendarFolderPermissionLevel );
+         ReportChangeTo( auditedBlock, indent, "Contacts", previous.ContactsFolderPermissionLevel, user.ContactsFolderPermissionLevel );
+         ReportChangeTo( auditedBlock, indent, "Inbox", previous.InboxFolderPermissionLevel, user.InboxFolderPermissionLevel );
+         ReportChangeTo( auditedBlock, indent, "Journal", previous.JournalFolderPermissionLevel, user.JournalFolderPermissionLevel );
+         ReportChangeTo( auditedBlock, indent, "Notes", previous.NotesFolderPermissionLevel, user.NotesFolderPermissionLevel );
+         ReportChangeTo( auditedBlock, indent, "Tasks", previous.TasksFolderPermissionLevel, user.TasksFolderPermissionLevel );
+         ReportChangeTo( auditedBlock, indent, "ReceiveCopiesOfMeetingMessages", previous.ReceiveCopiesOfMeetingMessages, user.ReceiveCopiesOfMeetingMessages );
+         ReportChangeTo( auditedBlock, indent, "ViewPrivateItems", previous.ViewPrivateItems, user.ViewPrivateItems );
+         }
+
+      private static void ReportChangeTo( AuditedBlock auditedBlock, string indent, string name, object before, object after )
+         {
+         // The values arrive boxed, so they are compared with Equals rather than by reference.
+         if( !object.Equals( before, after ) )
+            {
+            string change = string.Format( "{0} = {1} (was {2})", name, after, before );
+            auditedBlock.WriteLine( "{0}- {1}", indent, change );
+            }
+         }
       }
    }
